The test driver's dialog answering runs on a 50 ms timer for the whole life of every test. Each tick copies the open-forms list and walks dialog controls through nested iterators. This should cost less, with the same answers, the same control order and the same recorded titles.

AnswerDialog fires every 50 ms from dialogTimer for as long as a FormDriver is alive. Most ticks find nothing to do. Even so, each tick copies Application.OpenForms into a new ArrayList, wraps it in Cast and FirstOrDefault with a lambda, and only then returns. When a dialog does turn up, the recursive Controls iterator walks it. That iterator builds one nested iterator per control, so every yielded control is handed up through one MoveNext per level of nesting. A dialog with an edit box inside a panel inside a table layout pays three iterator hops for that box. The walk also runs twice whenever an input is typed: once for the edit box and once for the button.

For the form scan I want a plain foreach over Application.OpenForms that stops at the first form that is Modal and Visible. That reads only two properties and changes nothing while iterating, so the defensive copy buys nothing. Dispose already iterates OpenForms directly the same way. Dropping the copy means an idle tick allocates only the collection's enumerator. The using for System.Collections stays even if it ends up unused.

For the control walk, an explicit Stack<Control> replaces the recursion. The one thing that matters is order: First picks the first TextBox or editable ComboBox, and FirstOrDefault picks the first Button with the text. So the walk has to stay pre-order, meaning a control comes before its children and its children come before its next sibling. Pushing each control's children in reverse index order means the next pop is its first child. That gives exactly the sequence the recursive version yields. The parent itself is still not yielded. The walk stays lazy, so First still stops as soon as it finds a match.

For example, take a dialog whose Controls are a panel (holding a TextBox and an OK button) and a Cancel button. Today the sequence is panel, TextBox, OK, Cancel, and the new walk gives panel, TextBox, OK, Cancel as well. With no modal form open, a tick today allocates an ArrayList and one LINQ iterator before returning. Afterwards it loops once over the main form and returns. The existing tests that check Dialogs, such as the order Move a formula, Warning, Move a formula, Warning, are what pin this down.

@@ -55,8 +55,15 @@
 
         private void AnswerDialog(object sender, EventArgs e)
         {
-            Form dialog = new ArrayList(Application.OpenForms).Cast<Form>()
-                .FirstOrDefault(f => f.Modal && f.Visible);
+            Form dialog = null;
+            foreach (Form f in Application.OpenForms)
+            {
+                if (f.Modal && f.Visible)
+                {
+                    dialog = f;
+                    break;
+                }
+            }
             if (dialog == null || dialog == lastDialog)
             {
                 return;
@@ -84,12 +91,19 @@
 
         private static IEnumerable<Control> Controls(Control parent)
         {
-            foreach (Control c in parent.Controls)
+            // pre-order walk without nested iterators: children pushed in reverse come out in order
+            Stack<Control> pending = new Stack<Control>();
+            for (int i = parent.Controls.Count - 1; i >= 0; i--)
             {
+                pending.Push(parent.Controls[i]);
+            }
+            while (pending.Count > 0)
+            {
+                Control c = pending.Pop();
                 yield return c;
-                foreach (Control child in Controls(c))
+                for (int i = c.Controls.Count - 1; i >= 0; i--)
                 {
-                    yield return child;
+                    pending.Push(c.Controls[i]);
                 }
             }
         }
